LineManager lets callers point it at a different data source through UpdateSourcePath, but the threads, the message count and the account MID from the previous source stay in place. Until a new load finishes, the manager reports another source's conversations and account as if they belonged to the new path. Callers that switch sources need a way to drop the loaded LINE data, either on its own or together with the path change, so the manager shows an empty, not-loaded state. A plain path update must keep working as it does now, and discarding must not interfere with a load that is already running.

Today the manager holds three pieces of state: the source path, the thread list and the account MID. UpdateSourcePath only overwrites the path, and its own doc comment says so: replacing the path does not reload or clear the loaded threads. The thread list and the MID are only ever written by the load task. That task bumps SyncVersion, clears the list, zeroes MsgCount and then fills everything again, and it calls SetAccountMid once the database is open. Nothing outside a load puts them back to empty.

That leaves a window where the manager is inconsistent. Say it was loaded from path A and ended up with threads holding 120 messages in total and some MID for that account. After UpdateSourcePath with path B, SourcePath returns B, but MsgCount is still 120, Threads still lists A's conversations and AccountMid still returns A's MID. Anything that displays or exports in that window presents A's data under B's path. That is the gap I want to close. A plain path change with no reset stays as it is, because some callers probably update the path on purpose just before loading again.

I am adding two things that work together. The first is a public Unload method that returns the manager to the state it has before any load: the thread list empty, MsgCount 0, SyncState NotLoad and the MID an empty string. The second is an overload UpdateSourcePath(string sourcePath, bool discardLoadedData) that runs Unload before it swaps the path. The existing one-argument UpdateSourcePath delegates with false, so its behaviour is exactly what it is now and every current caller is untouched.

I thought about making the one-argument UpdateSourcePath always clear the data. That would be simpler, but it changes what existing callers see. The loader reads manager.SourcePath when it opens the database, and a caller that updates the path and then loads would see no difference. A caller that updates the path while still showing old results, though, would suddenly see them vanish. Keeping the discard behind an explicit argument avoids that. I also thought about triggering a reload automatically. That would make a path setter start asynchronous work and pick a MobileResLoadWay and a completion handler on the caller's behalf, which is not the manager's job. Load already exists for that.

Unload does the reset in the order the load task uses before it reads, except that the load task sets SyncState first: increment SyncVersion, Clear the list, set MsgCount to 0, then set SyncState. The load task bumps SyncVersion whenever it throws away the list's contents. Anything that tracks the version is probably using it to notice that the contents were replaced, so a reset outside a load should bump it too. SyncState ends at NotLoad, the value the load task itself assigns when it does not end up loaded, so callers that branch on the state treat the manager as unloaded and not as loaded-but-empty. The MID is reset to string.Empty directly rather than through SetAccountMid(null). The result is the same, and the constructor comment still holds: AccountMid never returns null.

The one real hazard is a load in progress. The load task adds threads and adds to MsgCount as it goes. If Unload cleared the list in the middle, the task would carry on adding to an emptied list, and the final count and state would describe half of one source. So Unload checks whether SyncState is Loading and, if it is, throws InvalidOperationException instead of clearing. In the overload, Unload runs before the path is assigned, so a refused discard leaves the old path in place. The call fails without half-applying anything. If the manager was loading from A and a caller asks for UpdateSourcePath(B, true), it throws and SourcePath is still A.

The check happens at call time only. A load that starts on another thread just after the check passes can still race with the clear. The thread list's own synchronisation, if it has any, probably governs that, and a lock in the manager would not help because the load task writes to the list directly. I note this in the doc comment rather than pretend the method is fully thread-safe.

The SyncState type and its Loading and NotLoad values are used by the load task in this assembly. I expect they resolve through the ZALRELIN.Device.Base import the file already has, but that still has to be checked when building. SyncVersion, Clear, MsgCount and SyncState are all written from outside the list by the load task, so the manager, in the same assembly, can write them the same way.

Nothing else changes. Load, the unsupported backup methods and Dispose keep their behaviour. Unload empties the thread list but never replaces it, so the readonly field and the Threads property still return the same instance. Callers that hold on to the list, such as the data eraser, which loads owner.LineManager.Threads directly, keep working on the same object and just see it emptied. Calling Unload twice is harmless: the second call clears an empty list and bumps the version again.

Several comments need updating because they would otherwise be incomplete or wrong. The file header says the manager keeps the path and the MID and hands off loading, so it should mention discarding. The field comment on the thread list should say that it is emptied but never replaced. The AccountMid and MsgCount docs should say they are empty or zero until a load and after Unload. The UpdateSourcePath doc has to point to the discarding overload, because its current sentence is only true for the one-argument form.

A test should pin down several cases. After a simulated load (threads added, MsgCount set, SetAccountMid called), UpdateSourcePath(B) leaves the thread count, MsgCount and AccountMid as they were and changes only SourcePath. UpdateSourcePath(B, true) leaves SourcePath B, an empty list, MsgCount 0, AccountMid "" and SyncState NotLoad, with SyncVersion one higher than before. With SyncState set to Loading, both Unload and UpdateSourcePath(B, true) throw InvalidOperationException, and SourcePath and the list are unchanged. Unload also never returns a null AccountMid.

For callers, the visible differences are limited to the new public Unload method and the new two-argument overload, including the InvalidOperationException they raise while a load is running. Every existing call compiles and behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Entry point for LINE data. It keeps the source path and the account MID and hands all loading to
  * its thread list. MsgCount reads the thread list's cached total. Saving or restoring app files
- * through a backup throws NotSupportedException.
+ * through a backup throws NotSupportedException. Loaded data can be discarded with Unload, either
+ * on its own or together with a source path change, so that another source's threads and MID are
+ * not reported under the new path.
  */
 using System;
 using ZALRELIN.Device.Base;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The source path is not fixed: UpdateSourcePath can replace it. The thread list is
-        /// created once in the constructor and kept for the manager's life.
+        /// created once in the constructor and kept for the manager's life; Unload empties it
+        /// but never replaces it.
         /// </summary>
         private string sourcePath;
         private readonly LineThreadList threads;
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets the current user's LINE MID.
+        /// Gets the current user's LINE MID. Empty until a load sets it and again after Unload.
         /// </summary>
         public string AccountMid
         {
@@ -56,7 +59,7 @@
         /// </summary>
         public int MsgCount
         {
-            // Only as current as the thread list's last count.
+            // Only as current as the thread list's last count; zero after Unload.
             get { return threads.MsgCount; }
         }
 
@@ -90,16 +93,54 @@
         }
 
         /// <summary>
-        /// Replacing the path does not reload or clear the loaded threads.
+        /// Replacing the path does not reload or clear the loaded threads. Use the overload
+        /// with discardLoadedData set to true to drop them together with the path change.
         /// </summary>
         public void UpdateSourcePath(string sourcePath)
         {
+            UpdateSourcePath(sourcePath, false);
+        }
+
+        /// <summary>
+        /// Replaces the source path. When discardLoadedData is true the loaded threads, the
+        /// message count and the account MID are discarded first, as by Unload; if that is
+        /// refused because a load is running, the path is left unchanged.
+        /// </summary>
+        public void UpdateSourcePath(string sourcePath, bool discardLoadedData)
+        {
+            if (discardLoadedData)
+            {
+                Unload();
+            }
+
             this.sourcePath = sourcePath;
         }
 
         internal void SetAccountMid(string value)
         {
             accountMid = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Discards the loaded threads, the message count and the account MID so that the
+        /// manager reports nothing until it is loaded again. Throws InvalidOperationException
+        /// while a load is running. The check is made only at call time, so a load started
+        /// concurrently on another thread is not prevented.
+        /// </summary>
+        public void Unload()
+        {
+            if (threads.SyncState == SyncState.Loading)
+            {
+                throw new InvalidOperationException("Cannot unload LINE data while it is loading.");
+            }
+
+            // Mirrors what a load does before reading, so anything that watches the sync
+            // version sees that the contents changed.
+            threads.SyncVersion++;
+            threads.Clear();
+            threads.MsgCount = 0;
+            threads.SyncState = SyncState.NotLoad;
+            accountMid = string.Empty;
         }
 
         /// <summary>
